Levels never offer the player any special powers. The controller already holds a list of special-power prefabs, but nothing ever spawns them, so the only things that appear in a level are enemies and the boss. Powers should show up now and then as the camera moves toward the boss, at a spacing that varies and that designers can tune, and without the same kind appearing twice in a row. Once the boss arrives and scrolling stops, they should keep arriving on a timer. No powers should appear once the player is dead or the level is finished.

The controller drives a level entirely from the camera position. Each frame, Update compares the camera x with LoadPos and, while the boss flag is off, calls CreateNewEnemy, which pulls an enemy from the EZ_Pooling pool just past the right edge and moves LoadPos on by 1.5. When the camera passes BossDistance on a frame without a spawn, the boss flag is set and WaitForBoss slows the scroll and brings in Boss[bossName]. The class also declares a public SpecialPower array and a private int PowerPos, but neither appears in any of that logic. Whatever prefabs a designer assigns to SpecialPower never reach the scene, so the level has no pickups at all.

I want PowerPos to do the job its name suggests. It becomes the camera x at which the next power appears, in the same way LoadPos marks the next enemy. LevelController already resets LoadPos and works out BossDistance from the level, so it is the right place to set PowerPos to its first value and to clear the memory of the last power kind. Putting the reset there means that any second call to LevelController starts power spawning over too, just as it does for enemies.

For spacing I use a random gap between two inspector values, with defaults of 10 and 16 camera units. A fixed step like the enemies' 1.5 would make powers predictable and, at any small value, far too frequent. The gap is computed in a small helper that clamps the minimum to at least 1 and the maximum to at least the minimum, so a careless inspector setting such as 0 and 0, or a maximum below the minimum, cannot stall the spawning or make Random.Range misbehave. The upper bound is passed as max + 1 because the int overload of Random.Range excludes its top value, as the comment in CreateNewEnemy already notes.

In Update I place the power check as a separate if, not as another branch of the enemy if/else-if. Tying it to the else-if chain would make it depend on whether an enemy spawned on that frame, and it would also push the boss check further back. The new if only needs the camera past PowerPos and the boss flag still off. It spawns one power and moves PowerPos on by a fresh gap, so at most one power comes per frame. Even if the camera jumps far ahead, the catch-up happens one power per frame, the same way enemies catch up.

The spawn itself goes into its own public method next to CreateNewEnemy. It does nothing if the SpecialPower array is null or empty, which keeps scenes that have no powers set up working exactly as before. It also does nothing once playerObj.over or playerObj.levelComplete is set, the same two flags Update already reads for the Escape handling, so no pickup drifts across the game-over or level-complete screen. The kind is chosen at random. When there is more than one kind and a previous one exists, I roll over one fewer index and step past the previous kind. That keeps the choice uniform over the other kinds. The simpler method of just moving to the next index on a repeat would give the kind after the previous one twice the weight. lastPower starts at -1, so the first roll uses the full range.

The position copies the enemies' vertical range, Random.Range(-(height - 1), height), so powers stay inside the same band the player can reach. Horizontally I place them at the camera x plus width + 1.75, 0.75 further right than the enemies' width + 1. Since the power check can fire on the same frame as an enemy spawn, this half-step keeps a power from being created exactly on top of an enemy. The spawned Transform is activated with SetActive(true), the same as enemies. I do not reset any health or sprite on it, because a power carries no state that this controller owns.

The boss phase needs separate handling. WaitForBoss sets the player's ScrollingScript speed to zero after spawning the boss, and the camera probably follows the player, so a camera-distance trigger would probably stop firing for the whole fight. That is exactly when a pickup is most useful. So, after the boss spawn, WaitForBoss starts one more coroutine that waits a set interval, 8 seconds by default with a floor of 1 second, drops a power, and repeats while the player is neither dead nor finished. I start it from WaitForBoss, not from the Update branch that sets boss, so the first boss-phase power comes after the boss is on screen and not during the warning banner. The distance-based check stops earlier, when the boss flag is set, because it requires the boss flag to be off.

I considered a single timer for the whole level instead of the distance rule. I rejected it because everything else before the boss is tied to distance: enemies every 1.5 units and the boss at 40 plus 2 per level. A time-based rule would give a player who flies fast fewer powers per unit of level than a slow one. The two-phase design keeps powers tied to distance while the level moves and to time only when the level stops moving.

Pausing needs no extra code. PauseButton sets Time.timeScale to 0, and WaitForSeconds in the boss-phase coroutine then stays frozen, as the existing comment there says. Distance spawning cannot advance either, because the camera does not move while paused. The coroutine also ends on its own when over or levelComplete becomes true, because the loop condition is checked after every wait and CreateSpecialPower checks the same flags, so at most one check is wasted.

Here is an example at level 3. BossDistance is 40 + 3 * 2 = 46. Today the camera runs from 0 to 46, about thirty enemies appear, then the boss, and not a single power. With the new rule and the default gaps, suppose the rolls give 12, 14, 11 and 15. Powers appear when the camera passes 12, 26 and 37, and the next PowerPos is 52. Whether that one fires depends on whether the camera reaches 52 before the boss flag is set, and usually it does not, because the boss flag is set soon after 46. Then, about 3 seconds after the boss flag (1 s wait plus ten 0.2 s steps), the boss appears, and a power arrives every 8 seconds until the fight ends.

A second case is a scene whose SpecialPower array is empty. LevelController still sets PowerPos, Update still advances it on schedule, and CreateSpecialPower returns immediately each time. The level then plays exactly as it does today, and the boss-phase coroutine only loops harmlessly until the player dies or finishes.

Some things outside this class still need to be checked. Each SpecialPower prefab probably needs a pool entry in EZ_PoolManager, the same way the enemy and boss prefabs presumably have one, or Spawn will not find it. The prefabs themselves have to handle being collected and leaving the screen. Callers are unaffected. The pause menu and the player script only read and write IsPause, and the movement script only reads boss. Both stay as they are, and no existing field is renamed.

A play-mode test should pin down a few things. With an empty array, no exception is raised and no object is spawned. With two kinds, fifty consecutive spawns never repeat a kind. With gaps of 10 and 10, powers appear exactly when the camera passes 10, 20 and 30. After the boss appears, a power arrives every interval and none arrives once levelComplete is set. An inspector setting of 0 and 0 still spaces powers one unit apart, not every frame.

@@ -5,6 +5,9 @@
  * Update spawns through CreateNewEnemy until the boss flag is set, after which the WaitForBoss
  * coroutine slows scrolling and spawns the boss. Enemies come from the EZ_Pooling pool, so their
  * health and sprite are set again at each spawn.
+ * Special powers come from the same pool: before the boss one appears each time the camera passes
+ * PowerPos, which then moves on by a random gap; once the boss is on screen BossPowers drops one
+ * on a timer until the player dies or the level is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +43,24 @@
     int currentLevel;
      [HideInInspector]
     public int bossName;
+    /// <summary>
+    /// Camera x at which the next special power appears on the way to the boss.
+    /// </summary>
     int PowerPos;
+    /// <summary>
+    /// Smallest and largest camera distance between two special powers before the boss. Both ends
+    /// can occur; the minimum is at least 1 and the maximum at least the minimum.
+    /// </summary>
+    public int PowerGapMin = 10;
+    public int PowerGapMax = 16;
+    /// <summary>
+    /// Seconds between special powers while the boss is on screen, at least 1.
+    /// </summary>
+    public float BossPowerInterval = 8.0f;
+    /// <summary>
+    /// Index into SpecialPower of the last power spawned, or -1 before the first.
+    /// </summary>
+    int lastPower = -1;
     void Start()
     {
         playerObj = GameObject.Find("Player1").GetComponent<PlayerScript>();
@@ -60,7 +80,20 @@
         // The boss comes past x = 40 + 2 per level, so level 3 gives 46. bossName picks Boss[level
         // - 1], so Boss needs an entry for each level played.
         BossDistance =40+(currentLevel* 2);
+        // The first special power comes one random gap into the level, like every later one.
+        lastPower = -1;
+        PowerPos = NextPowerGap();
         GameObject.Find("UI/UpperSide/Level").GetComponent<UnityEngine.UI.Text>().text = "LEVEL " + currentLevel;              
+    }
+    /// <summary>
+    /// Random camera distance to the next special power, between PowerGapMin and PowerGapMax
+    /// inclusive.
+    /// </summary>
+    int NextPowerGap()
+    {
+        int min = Mathf.Max(1, PowerGapMin);
+        int max = Mathf.Max(min, PowerGapMax);
+        return Random.Range(min, max + 1);
     }
     void Update()
     {
@@ -78,6 +111,13 @@
             boss = true;           
             StartCoroutine("WaitForBoss");
         }
+        // Special powers follow their own distance, apart from the enemy chain, so a power can
+        // come on the same frame as an enemy. After the boss flag WaitForBoss takes over.
+        if (GameObject.Find("Main Camera").transform.position.x > PowerPos && !boss)
+        {
+            CreateSpecialPower();
+            PowerPos += NextPowerGap();
+        }
         // When paused, dead or finished, Escape leaves to scene 0; otherwise it pauses. The
         // conditions exclude each other, so one press does one thing. timeScale is set back to 1
         // because pausing set it to 0.
@@ -151,6 +191,42 @@
         }
         LoadPos = LoadPos + 1.5f;
 
+    }
+    /// <summary>
+    /// Spawns one special power just off the right edge at a random height, never the same kind
+    /// twice in a row when more than one kind is set up. Does nothing without SpecialPower entries
+    /// or once the player is dead or the level is complete.
+    /// </summary>
+    public void CreateSpecialPower()
+    {
+        if (SpecialPower == null || SpecialPower.Length == 0)
+        {
+            return;
+        }
+        if (playerObj.over || playerObj.levelComplete)
+        {
+            return;
+        }
+        int powerNo;
+        if (SpecialPower.Length > 1 && lastPower >= 0)
+        {
+            // Roll over the other kinds only, so each of them stays equally likely.
+            powerNo = Random.Range(0, SpecialPower.Length - 1);
+            if (powerNo >= lastPower)
+            {
+                powerNo++;
+            }
+        }
+        else
+        {
+            powerNo = Random.Range(0, SpecialPower.Length);
+        }
+        lastPower = powerNo;
+        // Half an enemy step further right than the enemies, so a power that comes on the same
+        // frame as an enemy does not sit on top of it.
+        Vector2 powerPos = new Vector2(GameObject.Find("Main Camera").transform.position.x + (width + 1.75f), Random.Range(-(height - 1), height));
+        Transform spawnedPower = EZ_Pooling.EZ_PoolManager.Spawn(SpecialPower[powerNo], powerPos, Quaternion.identity);
+        spawnedPower.gameObject.SetActive(true);
     }
     /// <summary>
     /// Drops four type-4 enemies one second apart along the top edge, each with health 3.
@@ -170,7 +246,8 @@
     /// <summary>
     /// After a 1 s wait it starts the boss banner and warning sound. Over ten 0.2 s steps it lowers
     /// player and background scroll speed by 0.05 each, 0.5 in total. Then it spawns the boss just
-    /// off screen at y = 0 and stops the player's scroll.
+    /// off screen at y = 0, stops the player's scroll and starts BossPowers, since with the camera
+    /// at rest the distance-based special powers would no longer come.
     /// </summary>
     IEnumerator WaitForBoss()
     {        
@@ -193,6 +270,7 @@
         {
             player.GetComponent<ScrollingScript>().speed = new Vector2(0, 0);
         }
+        StartCoroutine("BossPowers");
     }
     IEnumerator BossSound()
     {
@@ -200,6 +278,18 @@
         {
             GameObject.Find("BossComingSound").GetComponent<ClickSound>().Audioplay();            
             yield return new WaitForSeconds(1.0f);
+        }
+    }
+    /// <summary>
+    /// During the boss fight, drops a special power every BossPowerInterval seconds until the
+    /// player is dead or the level is complete.
+    /// </summary>
+    IEnumerator BossPowers()
+    {
+        while (!playerObj.over && !playerObj.levelComplete)
+        {
+            yield return new WaitForSeconds(Mathf.Max(1.0f, BossPowerInterval));
+            CreateSpecialPower();
         }
     }
     public void PauseButton()
